The task search treats whatever is typed as one unbroken string. Typing part of a task name and a city finds nothing, because no single field holds both. A stray double space or an extra word also empties the list.

A task should be found when every typed word occurs somewhere in its searched fields, in any order and ignoring case. Words inside double quotes should still be searched as an exact phrase, and a quote that is never closed should count as an ordinary character. Text with only white space should not restrict the list. Everything found today must still be found.

The search criterion lowers SearchedText once and then asks whether any of five fields contains that lowered text: Name, Reference, Company, InternalNote and AddressPostCodeAndCity. The alternatives are joined by OR, but the thing being looked for is always the complete input. The whole typed string, spaces included, therefore has to sit inside one field, character for character.

That suits a single word or a reference number, but fails as soon as somebody narrows a search in the natural way. Take SearchedText "pump berlin" and a task whose Name is "Pump inspection" and whose AddressPostCodeAndCity is "10115 Berlin", with the other three fields unrelated. Today the text becomes "pump berlin", and neither "pump inspection" nor "10115 berlin" contains it, so the task is rejected although both words plainly describe it.

What I want is to cut the lowered text into terms and demand each term separately. For the same input the terms are "pump" and "berlin". The first is found in Name, the second in AddressPostCodeAndCity, and the task is kept. The order of the words no longer matters, and neither does the amount of white space between them, since white space only separates terms.

Between terms I choose AND rather than OR. With OR, each extra word would lengthen the list, which is the opposite of what somebody typing a second word expects. AND also fits how the class describes itself, since separate criteria are already joined that way. Within one term the five fields stay joined by OR, so the meaning of a one-word search is the same as now.

Splitting alone would take something away: a way to ask for words that stand next to each other. Somebody who wants "pump inspection" and not "inspection of the old pump" can do that today simply by typing it. Double quotes are the usual convention for this, so text between a pair of them becomes one term with its inner spaces intact. With the input "pump inspection" in quotes followed by 10115, the present code looks for the quote characters literally and rejects the example task. The new code looks for the phrase and the number, and keeps it.

Quotes need careful rules because they also occur in ordinary data, for instance as inch marks. I treat a quote as opening a phrase only when it stands at the start of a term and a closing quote follows later. In 5" pipe the quote comes after the digit, so the terms are 5" and pipe. In "pump with no closing quote, the quote remains part of the word. That matters while somebody is still typing, because a half-written phrase then behaves predictably and nothing throws.

There is a property here that I want to preserve deliberately. Every term is a piece cut straight out of the lowered text, never altered afterwards. If a field contains the whole text, it also contains every piece of it, so any task that passes the search criterion today passes it afterwards as well. The new search can only widen the result for a given input. That rules out ideas such as a leading minus for exclusion, which would break searches for text that really begins with a minus.

Blank input needs a decision. The existing check lets a string of spaces through, because it is neither null nor empty, and today two spaces keep only tasks with two consecutive spaces in some field. Nobody means that. With splitting, such text yields no terms, the loop adds nothing, and the criterion has no effect. An empty pair of quotes ends up the same way, since I do not add a phrase of length zero. A quoted space is still a phrase and is searched as typed.

I lower the text before splitting, as the code does now, so the terms arrive in lower case and each field is lowered inside the test. It also means that Pump pump gives the same term twice, and Distinct then reduces it to one test. That needs System.Linq, which is not among the imports here. Repeated words would not change the result, but there is no reason to put the same five comparisons into the compiled predicate again.

The test for one term goes into its own small method that takes the term and returns the expression. The term is then a parameter of that call, so every expression captures its own value and the loop cannot mix them up. It also keeps the list of searched fields in a single place. I keep the calls to ToLowerSafe exactly as they stand; the helper probably copes with missing values, and that handling should not shift.

For the cutting itself, a plain Split is too weak, because it would tear phrases apart. A regular expression could do it with one pattern, but the rules about where a quote counts and what happens when it is never closed would be hidden in that pattern and would need explaining anyway. A short scan over the string states them openly: skip white space, try a phrase, otherwise read a word up to the next white space. Each pass moves the position forward, so the loop always ends.

On the caller side, I know that the mock filter service deserializes a MyTaskFilter from JSON and that the view model creates one directly. SearchedText keeps its name and type, and I add only private members, so neither of them has to change and a stored filter keeps its shape. AssistantTaskFilter derives from this class and overrides GetFilterPredicate. If it calls the base method it gets the new search as well, which is probably the case but still has to be checked.

The cost is modest. Each term brings up to five lowered comparisons per task, so a three-word search does up to three times the text work of a one-word search. For a task list held in memory and a handful of typed words I accept that. Lowering each field once and sharing it between terms would mean leaving the expression form that the other criteria use, which is too high a price for so little.

Tests should pin down the two-field example, the same words reversed and separated by several spaces, and a second word that occurs nowhere, which must reject the task. For phrases I want adjacent words accepted, the same words apart rejected, and an unclosed quote matched literally. Blank text and an empty pair of quotes must leave the list unrestricted. One more case should confirm that a field holding the complete typed text, quotes included, still matches. The header comment and a summary on SearchedText have to describe the new rules too.

@@ -3,6 +3,8 @@
  * criterion that is null or empty is skipped. The rest are built as expression trees, joined by
  * AND between criteria and by OR among a collection's values, then compiled. Reset returns the
  * filter to its idle state, except that the assistant-role flag becomes false instead of null.
+ * The search text is cut into words and quoted phrases; a task has to contain all of them, though
+ * not all in the same field.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Interfaces.Filters;
@@ -10,6 +12,7 @@
 using WELDAVIK.DataModel.Enums.Confirmation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace ALTEVO.CALLAREL.Client.Models.Filters
@@ -17,6 +20,11 @@
     public class MyTaskFilter : FilterBaseModel<IMyTask>, IMyTaskFilter
     {
         #region IMyTaskFilter
+        /// <summary>
+        /// Free text, split at white space. A task has to contain every word, in any order and in
+        /// any of the searched fields. Words between double quotes are searched as one phrase.
+        /// Text with only white space applies no test.
+        /// </summary>
         private string _searchedText;
         public string SearchedText
         {
@@ -160,18 +168,16 @@
 			if (!SearchedText.IsNullOrEmpty())
             {
                 // The search text is lowered once here and each field is lowered in the test, so
-                // matching ignores case. A task matches if any of the five fields contains the
-                // text.
+                // matching ignores case. Lowering comes before the split, so words that differ
+                // only in case count as one term.
                 var text = SearchedText.ToLower();
 
-                Expression<Func<IMyTask, bool>> textPredicate =
-                    t => t.Name.ToLowerSafe().Contains(text) ||
-                        t.Reference.ToLowerSafe().Contains(text) ||
-                        t.Company.ToLowerSafe().Contains(text) ||
-                        t.InternalNote.ToLowerSafe().Contains(text) ||
-                        t.AddressPostCodeAndCity.ToLowerSafe().Contains(text);
-
-                predicate = predicate.And(textPredicate);
+                // Each term is ANDed on by itself, so different terms may be found in different
+                // fields. Text that yields no term adds no test.
+                foreach (var term in GetSearchTerms(text).Distinct())
+                {
+                    predicate = predicate.And(ContainsTerm(term));
+                }
             }
 
             if (!Statuses.IsNullOrEmpty())
@@ -269,5 +275,71 @@
             return predicate.Compile().Invoke;
         }
         #endregion IMyTaskFilter
+
+        #region Search terms
+        private const char PhraseQuote = '"';
+
+        /// <summary>
+        /// Builds the test for one term, which passes if any of the five fields contains it. The
+        /// term must already be in lower case.
+        /// </summary>
+        private static Expression<Func<IMyTask, bool>> ContainsTerm(string term)
+        {
+            return t => t.Name.ToLowerSafe().Contains(term) ||
+                t.Reference.ToLowerSafe().Contains(term) ||
+                t.Company.ToLowerSafe().Contains(term) ||
+                t.InternalNote.ToLowerSafe().Contains(term) ||
+                t.AddressPostCodeAndCity.ToLowerSafe().Contains(term);
+        }
+
+        /// <summary>
+        /// Cuts the text into words and quoted phrases. Every term is an unaltered piece of the
+        /// text, so a field that contains the whole text also contains each term.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                if (text[position] == PhraseQuote)
+                {
+                    var closing = text.IndexOf(PhraseQuote, position + 1);
+
+                    // Without a closing quote this one is an ordinary character, and the word
+                    // below starts with it.
+                    if (closing >= 0)
+                    {
+                        // An empty pair of quotes is skipped.
+                        if (closing > position + 1)
+                        {
+                            terms.Add(text.Substring(position + 1, closing - position - 1));
+                        }
+
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                // A quote inside a word, such as an inch mark after a number, stays part of it.
+                var start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+
+                terms.Add(text.Substring(start, position - start));
+            }
+
+            return terms;
+        }
+        #endregion Search terms
     }
 }
